Typed export paths in the generalize options dialog can end up in the wrong place. A bare name such as Tower is turned into a path at the root of the current drive, Tower.rvt stays relative, and text that ends in a folder yields a file with no name. For a project directly under a drive root, both the proposed path and a corrected typed one get a doubled backslash. Text without a full path should be taken as relative to the project's folder and shown that way. Text with no file name should give the file name error on OK.

The path gets its final form when OK is confirmed, and that step glues strings together: the folder from GetDirectoryName, then always a backslash, then the name without its extension, then .rvt. This only works when the folder is present and does not already end in a backslash. The constructor builds its proposal with the same pattern, so it has the same weakness for a project that sits directly under a drive root.

Take a project at C:\Work\Tower.rvt and the typed text Annex. GetDirectoryName gives an empty string, so the present lines produce \Annex.rvt, which is the root of whatever drive is current. With the new lines the text first becomes C:\Work\Annex, and the extension step then makes it C:\Work\Annex.rvt. If the user types Annex.rvt instead, the extension already matches and nothing is rewritten today, so the accepted path stays relative and its meaning hangs on the working directory of the process. That text now becomes C:\Work\Annex.rvt as well.

The drive root case matters for more than looks. With a project at C:\Tower.rvt and the typed text C:\Tower, GetDirectoryName returns C:\ and the present lines build C:\ followed by a second backslash and Tower.rvt. The comment beside that step says a changed extension can make the path equal to the open project, but the doubled backslash means the text no longer equals C:\Tower.rvt, and the browse side compares with plain string equality too. Joining with exactly one separator gives C:\Tower.rvt, so the repeated check can recognise the project. The proposal for that project likewise becomes C:\Tower_generalized.rvt.

I want one small join, pathInFolder, used by the constructor, by the extension step and by the completion of relative text. Path.Combine is the obvious alternative, but it treats a bare drive such as C: differently: it adds no separator there, so C:Tower would turn into C:Tower.rvt where the present lines give C:\Tower.rvt. Keeping the concatenation and only skipping the second backslash leaves every folder that does not end in a backslash with the result it has now. A null folder also still gets its backslash, as plain concatenation does today.

Completion has to come before targetPathFails, not after it. Otherwise the first check for an existing file would look in the working directory, and the user could be asked about overwriting a file that is not the target. So targetNameFails runs first and changes path by reference, and it also writes the full path to exportBrowse.TextField. The user then sees where the export goes, and whatever reads the text afterwards gets the same path that was checked. Text that is already rooted is left alone at this point.

Completing relative text brings a trap of its own: joining empty text to the folder would give C:\Work\, which the extension step would make into C:\Work\.rvt. The same nameless file already comes out when someone types C:\Work\ today. I therefore test the name first and treat an empty or blank one as a name error, using the existing showFileNameError pulse. This also refuses text like .rvt, where everything is extension, even if such a file exists; I accept that, because it is no usable project name. An ArgumentException from the path methods ends in the same single error, and since the later checks are then skipped, no second message follows.

Paths picked by browsing should be unaffected. The browse view model stores its accepted text in checkedPath, and a chosen file is probably always a full path with a name anyway. I do not try to normalise text such as .\Tower.rvt; it becomes C:\Work\.\Tower.rvt, which points to the right file but is still a different string from the project path.

A test should pin down the text and the result of ConfirmOnOK for Annex, Annex.rvt and sub\Annex with a project in C:\Work, and expect C:\Work\Tower.rvt plus the same-file error for Tower when that is the open project. It should also cover C:\Tower with a project at the drive root, the constructor's proposal there, and one name error with a false result for empty text and for C:\Work\.

@@ -2,7 +2,8 @@
  * Holds the state of a dialog that exports a generalized copy of the open project: which file to
  * open afterwards, the export path and a category checklist. The constructor proposes a path next
  * to the project. The path is checked by the same rules twice: first by the browse view model when
- * a file is chosen, then by ConfirmOnOK. The browse view model records an accepted path in
+ * a file is chosen, then by ConfirmOnOK, which before that refuses typed text without a file name
+ * and completes a relative path from the project's folder. The browse view model records an accepted path in
  * checkedPath, so OK only repeats the checks when the text has changed since. Errors and the
  * overwrite question are raised by setting a show flag true and back to false, and the answer is
  * read from warningResult.
@@ -62,8 +63,8 @@
 
             // Example: a projectPath of C:\Work\Tower.rvt gives C:\Work\Tower_generalized.rvt; the
             // project's own extension is dropped.
-            generalizedPath = (System.IO.Path.GetDirectoryName(currentProjectPath) + "\\") + System.IO.Path.GetFileNameWithoutExtension(currentProjectPath);
-            generalizedPath = generalizedPath + "_generalized.rvt";
+            generalizedPath = System.IO.Path.GetFileNameWithoutExtension(currentProjectPath) + "_generalized.rvt";
+            generalizedPath = pathInFolder(System.IO.Path.GetDirectoryName(currentProjectPath), generalizedPath);
             exportBrowse.TextField = generalizedPath;
 
             System.GC.KeepAlive((object)this);
@@ -372,7 +373,9 @@
             }
             else
             {
-                failed = targetPathFails(path);
+                // The name step comes first, so that the checks see the completed path and not
+                // one relative to the working directory.
+                failed = targetNameFails(ref path) || targetPathFails(path);
                 // An existing file has already been accepted for overwriting by targetPathFails,
                 // so its extension is kept. Only a new file is forced to .rvt.
                 if (!failed && !File.Exists(path))
@@ -382,8 +385,7 @@
                         extension = Path.GetExtension(path);
                         if (string.Compare(extension, ".rvt", true) != 0)
                         {
-                            rvtPath = (Path.GetDirectoryName(path) + "\\") + Path.GetFileNameWithoutExtension(path);
-                            rvtPath = rvtPath + ".rvt";
+                            rvtPath = pathInFolder(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".rvt");
                             exportBrowse.TextField = rvtPath;
                             path = rvtPath;
                             // Changing the extension can make the path equal to the open project
@@ -416,6 +418,48 @@
         }
 
         /// <summary>
+        /// Joins a folder and a file name with a single backslash. The folder of a file in a drive
+        /// root, such as C:\, already ends with one.
+        /// </summary>
+        private static string pathInFolder(string folder, string fileName)
+        {
+            if (folder != null && folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return folder + fileName;
+            }
+            return (folder + "\\") + fileName;
+        }
+
+        /// <summary>
+        /// Text without a file name is an error. A relative path is completed from the project's
+        /// folder, in path and in the text field. Returns true when the text can't be used.
+        /// </summary>
+        private bool targetNameFails(ref string path)
+        {
+            bool failed;
+
+            try
+            {
+                failed = string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path));
+                if (!failed && !Path.IsPathRooted(path))
+                {
+                    path = pathInFolder(Path.GetDirectoryName(currentProjectPath), path);
+                    exportBrowse.TextField = path;
+                }
+            }
+            catch (ArgumentException)
+            {
+                failed = true;
+            }
+            if (failed)
+            {
+                showFileNameError = true;
+                showFileNameError = false;
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// The open project's own path is an error; an existing file is an error when locked and
         /// otherwise asks to overwrite. Returns true when the path can't be used.
         /// </summary>
